Several garage decal tests stop short of what they claim, so real regressions in the editor would pass unnoticed. The pinch and twist steps only look at the selected flame, so a gesture that also resizes or turns the unselected star goes undetected. Going back to one side checks the stored length but not that the projector or the decal's position actually return. The payment test never confirms that paying marks the decal saved or clears its pending price. Going back from a category is not checked to reopen the side list. These cases should be pinned down.

Each test in this group drives the garage through `Play.Run` and then reads the decals and their buttons back from the scene. Most of the assertions look only at the object an action is meant to change. That leaves out the other half of each behaviour: which objects must stay as they were, and which flags the action must set. Each weakness I am fixing is an assertion of that kind that is missing.

In `SelectedDecal_FollowsDragPinchAndTurn` the one-finger drag already checks both decals: the flame moves to z -0.4 and the star stays at 0. The two-finger steps check only the flame, which gets size 0.82 and then a non-zero z angle. If the pinch or twist handler changed every `VinilsPosition` instead of the selected one, the test would still pass. I do not know the star's default projector size, so I record its `orthographicSize` and `eulerAngles.z` before the two-finger steps. After the pinch I assert its size is unchanged, after the twist its angle, and I assert its z position is still 0. Recording first is better than writing literals, because it does not depend on the star's default values.

In `SideModeAndMirror_MoveTheProjection` double-sided mode sets `farClipPlane` to 2.34 and x to -1.2. After `OneSides` and `OffMirror` the test checks only `lenghtProjector` 0.83 and y 90. `lenghtProjector` is a field on the decal. A `OneSides` handler that updated that field but left the `Projector` at 2.34, or left the decal on the flipped x, would go unnoticed. So I take the projector's length and the decal's x just after adding, while it is still one-sided. After returning I assert both match those values to three places. For example, if the decal was added at x 1.2 with length 0.83, then today the test accepts a projector still at 2.34 after `OneSides`. The sharpened test requires 0.83 again and x back at 1.2. I keep a reference to the `Projector` in a local so the later checks read the same component.

In `PaidDecal_IsKept_LeavingWithoutPayingDropsTheRestAndItsPrice` the refused install asserts `save_vinil` is false. After the paid install there is no matching `Assert.True`, so a payment that took the gold but never marked the decal would only show up after the reload, and only indirectly. I assert `save_vinil` is true right after paying and that the manager's `gold` is back to 0. Before paying, I assert it is 1, the price still pending after the refusal. Once the roof decal is added, I count exactly one saved and one unsaved decal. That shows the new pending price belongs to the roof decal and the paid one kept its flag. After the reload the kept decal should probably still carry `save_vinil`, since it came back as saved, so I assert that too. If it were reloaded unsaved, a second visit to the garage would probably drop it.

Counting with `Decals.Count(predicate)` needs nothing new, because `System.Linq` is already imported and `Decals` is an array. `Play.Find<ManagerVinils>().gold` is already used in the same test, so the extra reads follow that pattern.

In `Catalogue_EachCategoryOpensAndGoesBack` the loop checks that `BackVinil` hides the category. Nothing checks that it brings the side list back, even though each following category is treated as opened from that list: every pass expects "sideVinil] hidden". I keep the `BackVinil` output in a local and assert both the category's hidden line and the side list's shown line. The comment above explains why.

None of the existing assertions change or get looser. The float checks I add use the same `Assert.Equal(expected, actual, precision)` form as the rest of the file. Angles use 2 places, like the existing y checks, and positions and sizes use 3. The existing comments stay accurate. Where I extend a comment, as in the pinch and twist explanation, I add to it rather than contradict it.

What these cases pin down is the following. Two-finger gestures act only on the selected decal. Returning to one-sided mode restores the projector and the position, not just the stored length. Paying saves the decal and clears its price, while an unpaid decal stays pending alongside it. Back in the catalogue returns to the side list.

@@ -42,7 +42,11 @@
             string opened = p.Run("tap selectVinil." + char.ToUpper(kind[0]) + kind.Substring(1) + "Select");
             Assert.Contains("[Canvas/Vinils/selectVinil/" + kind + "] shown", opened);
             Assert.Contains("[Canvas/Vinils/selectVinil/sideVinil] hidden", opened);
-            Assert.Contains("[Canvas/Vinils/selectVinil/" + kind + "] hidden", p.Run("tap selectVinil.BackVinil"));
+            // Back closes the category and returns to the side list, from which the next category
+            // is opened.
+            string back = p.Run("tap selectVinil.BackVinil");
+            Assert.Contains("[Canvas/Vinils/selectVinil/" + kind + "] hidden", back);
+            Assert.Contains("[Canvas/Vinils/selectVinil/sideVinil] shown", back);
         }
         Assert.Contains("[Canvas/Vinils/selectVinil/sideVinil] hidden", p.Run("tap selectVinil.AllDeActive"));
         Assert.True(VinilsPosition.vinilColor);
@@ -82,11 +86,15 @@
         Assert.Equal(0f, star.transform.localPosition.z, 3);
 
         // Two fingers moving apart set the projector size to 0.82; the next step twists them to
-        // give a non-zero z angle.
+        // give a non-zero z angle. The unselected star keeps its size, angle and place throughout.
+        float starSize = star.GetComponent<Projector>().orthographicSize, starAngle = star.transform.eulerAngles.z;
         p.Run("touch 100 100 -20 0 300 100 20 0");
         Assert.Equal(0.82f, flame.GetComponent<Projector>().orthographicSize, 3);
+        Assert.Equal(starSize, star.GetComponent<Projector>().orthographicSize, 3);
         p.Run("touch 100 100 0 0 300 100 0 -50");
         Assert.NotEqual(0f, flame.transform.eulerAngles.z);
+        Assert.Equal(starAngle, star.transform.eulerAngles.z, 2);
+        Assert.Equal(0f, star.transform.localPosition.z, 3);
         Assert.Contains("[Canvas/Vinils/goldInstal] text \"1\"", p.Out.ToString());
     }
 
@@ -96,6 +104,9 @@
         Play p = Garage();
         p.Run("tap ManagerVinils.Number_5", "wait 0.1");
         VinilsPosition decal = Decals.Single();
+        // The one-sided length and x, as added, are kept to compare with after returning.
+        Projector projector = decal.GetComponent<Projector>();
+        float oneSideLength = projector.farClipPlane, oneSideX = decal.transform.localPosition.x;
         // Double-sided mode lengthens the projector to 2.34 and flips the decal to x -1.2; Mirror
         // then turns it to y 270 and back to x 1.2.
         Assert.Contains("[Canvas/Vinils/butOneSide] shown", p.Run("tap ManagerVinils.DoubleSudes"));
@@ -109,6 +120,9 @@
         // Returning to one side and clearing the mirror leaves length 0.83 and y 90.
         Assert.Equal(0.83f, decal.lenghtProjector);
         Assert.Equal(90f, decal.transform.eulerAngles.y, 2);
+        // The projector itself is shortened back, and the decal returns to its one-sided x.
+        Assert.Equal(oneSideLength, projector.farClipPlane, 3);
+        Assert.Equal(oneSideX, decal.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -159,24 +173,33 @@
         Assert.Contains("[Canvas/Vinils/textNotMoney] shown", unpaid);
         Assert.Equal(0, ZPlayerPrefs.GetInt("Gold"));
         Assert.False(Decals.Single().save_vinil);
+        // The refused install leaves the price of 1 pending.
+        Assert.Equal(1, Play.Find<ManagerVinils>().gold);
 
         // From 5 gold one install costs 1, leaving 4.
         ZPlayerPrefs.SetInt("Gold", 5);
         string paid = p.Run("tap ButtonVilnilManager.InstallVinil");
         Assert.Equal(4, ZPlayerPrefs.GetInt("Gold"));
         Assert.Contains("[Canvas/Gold] text \"4\"", paid);
+        // Paying marks the decal saved and clears the pending price.
+        Assert.True(Decals.Single().save_vinil);
+        Assert.Equal(0, Play.Find<ManagerVinils>().gold);
         // Recorded before the next drag, so it is the height at the moment of payment.
         float height = Decals.Single().transform.localPosition.y;
         // A second, unpaid roof decal is added and moved; the manager's gold of 1 is its pending
         // price.
         p.Run("touch 100 100 0 50", "tap ButtonVilnilManager.RoofSide", "tap ManagerVinils.Square_9", "wait 0.1", "touch 100 100 30 0");
         Assert.Equal(1, Play.Find<ManagerVinils>().gold);
+        // Only the roof decal is unsaved; the paid one keeps its flag.
+        Assert.Equal(1, Decals.Count(d => d.save_vinil));
+        Assert.Equal(1, Decals.Count(d => !d.save_vinil));
 
         // Leaving loads the garage again: the paid decal as saved, the unpaid one and its price gone.
         Assert.Contains("> scene LoadMenu", p.Run("tap ButtonVilnilManager.Back", "wait 1"));
         // After the reload only the paid decal returns, at its paid height on the left-side list,
         // and the pending price is back to 0.
         VinilsPosition kept = Decals.Single();
+        Assert.True(kept.save_vinil);
         Assert.Equal("Vehicle_1(Clone)", kept.transform.parent.name);
         Assert.Equal(height, kept.transform.localPosition.y, 3);
         Assert.Equal("LeftPanel", Buttons.Single().transform.parent.name);
